The scale agent says it works on the primary display, but it actually uses whichever active path the system lists first. On a machine or VM with more than one monitor, that path is often not the primary one. The requested scale then lands on a secondary screen, and the saved original value comes from that screen too. It should find the real primary display, the one Windows places at the desktop origin, and read, change and restore its scale. It should fall back to today's first-path choice only when no such display can be found.

Today `PrimarySource` calls `QueryDisplayConfig` with only active paths. It then builds the request header from bytes 0, 4 and 8 of the path buffer, which are the adapter id halves and source id of the first path record. Nothing checks whether that path belongs to the primary display. The order of paths is not tied to which monitor is primary, so with two or more displays `Read`, `Write` and therefore `Apply` can act on a secondary screen. The class comment and the file header both speak of the primary display, so the code falls short of its own stated job.

Windows always places the primary display's source at desktop coordinates (0,0). That position lives in the mode buffer, which the method already fetches and then ignores. Each DISPLAYCONFIG_PATH_INFO record is 72 bytes. Its source part holds the adapter id (8 bytes), the source id (4 bytes) and then the source mode index at byte 12. Each DISPLAYCONFIG_MODE_INFO record is 64 bytes: info type at byte 0, id at 4, adapter id at 8, and then the source mode union. That union holds width at 16, height at 20, pixel format at 24 and the position x and y at 28 and 32. A source mode has info type 1. So I can walk the paths, follow each mode index into the mode buffer, and pick the first path whose source mode sits at (0,0).

I put this in a small helper that returns the byte offset of the chosen path record. `PrimarySource` then reads the same three fields from that offset instead of from 0. The retry-on-122 loop and the null returns stay exactly as they are, and so do the header fields and the `type`/`size` handling. I considered looking the primary up another way, through a monitor handle and GDI device names, and then matching names back to paths. That needs extra native calls and string matching. The position check uses only data this method already has in hand.

A few edge cases matter. A mode index that is out of range, including the 0xFFFFFFFF "invalid" marker, must be skipped. Checking `idx >= modes` covers both, and `modes` is the count that `QueryDisplayConfig` wrote back, which is never larger than the buffer we allocated. A mode record that is not a source mode is skipped as well. In clone setups several paths share one source, and taking the first match is fine because they address the same source. If no path matches, the helper returns 0, so behaviour falls back to today's first path rather than failing. On a single-monitor system there is only one path, and the result is offset 0 in every case, so nothing changes there.

Here is an example. Say two monitors are listed, where path 0 points to a source mode at (1920, 0) and path 1 points to one at (0, 0). Today the header gets the adapter and source id from bytes 0–11, so the secondary screen is read and rescaled. With the new lookup the helper returns 72, so the header takes bytes 72–83 and the primary screen is the one changed. In a second example, one monitor's source mode is at (0,0): both old and new code use offset 0.

There is a side effect on the saved value. `DpiRel` may already hold a value captured from a secondary screen by the old code. A later restore would apply that relative step to the primary screen, though it is clamped to the primary's [min, max] in `Apply`. This is probably rare and the clamp keeps it within range, so I leave the registry format and the `Apply` logic untouched. The caller only passes a nullable percent into `Apply`, and that signature does not change.

Three comments become false and need fixing. The file header says the id comes from the first path that `QueryDisplayConfig` returns, the Turkish comment above `PrimarySource` names the first active path's source, and the comment in `PrimarySource` says the first 12 bytes of the first path record are used. Both should describe the origin-based choice and the fallback. I also write the new helper's comment in the file's Turkish style, naming the byte offsets it relies on.

A test should build fake path and mode buffers. It should check that the helper returns 72 when the second path's source mode is at (0,0) and 0 when none is. It should also check that an index of 0xFFFFFFFF or a target-type mode record is skipped without an out-of-range read.

@@ -3,8 +3,9 @@
  * Apply reads any stored relative value from the registry and the current [min, cur, max] through
  * Read. It then either moves to the requested percent, saving the pre-change value once, or
  * restores the stored value and deletes it after success. Read and Write build their request
- * header through PrimarySource, which takes the adapter and source id from the first path that
- * QueryDisplayConfig returns.
+ * header through PrimarySource, which takes the adapter and source id from the active path whose
+ * source mode sits at the desktop origin (0,0), the primary display. When no path qualifies it
+ * falls back to the first path that QueryDisplayConfig returns.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -51,7 +52,25 @@
     [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref GetScale request);
     [DllImport("user32.dll")] static extern int DisplayConfigSetDeviceInfo(ref SetScale request);
 
-    // Ilk etkin yolun kaynagi. Tampon yetmezse (122) en fazla uc kez denenir.
+    // Windows birincil ekrani masaustu orijinine (0,0) koyar. Her yolun kaynak
+    // mod indeksi yol kaydinin 12. baytindadir; DISPLAYCONFIG_MODE_INFO kaydinda
+    // tur 0. baytta, kaynak modunun konumu (x, y) 28. ve 32. baytlardadir.
+    // Orijindeki kaynagin yol kaydinin ofsetini, bulunamazsa 0'i (ilk yol) dondurur.
+    static int PrimaryPathOffset(byte[] p, uint paths, byte[] m, uint modes)
+    {
+        for (var i = 0; i < paths; i++)
+        {
+            var idx = BitConverter.ToUInt32(p, i * 72 + 12);
+            if (idx >= modes) continue;                      // gecersiz indeks (0xFFFFFFFF dahil)
+            var at = (int)idx * 64;
+            if (BitConverter.ToInt32(m, at) != 1) continue;  // DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE
+            if (BitConverter.ToInt32(m, at + 28) == 0 && BitConverter.ToInt32(m, at + 32) == 0) return i * 72;
+        }
+        return 0;
+    }
+
+    // Birincil ekranin (orijindeki) yolunun kaynagi; yoksa ilk etkin yol.
+    // Tampon yetmezse (122) en fazla uc kez denenir.
     static Header? PrimarySource(int type, uint size)
     {
         for (var attempt = 0; attempt < 3; attempt++)
@@ -64,9 +83,10 @@
             var e = QueryDisplayConfig(2, ref paths, p, ref modes, m, 0);
             if (e == 122) continue;
             if (e != 0 || paths == 0) return null;
-            // The first 12 bytes of the first path record hold the adapter id halves and the
+            // The first 12 bytes of the chosen path record hold the adapter id halves and the
             // source id.
-            return new Header { type = type, size = size, adapterLow = BitConverter.ToUInt32(p, 0), adapterHigh = BitConverter.ToInt32(p, 4), id = BitConverter.ToUInt32(p, 8) };
+            var at = PrimaryPathOffset(p, paths, m, modes);
+            return new Header { type = type, size = size, adapterLow = BitConverter.ToUInt32(p, at), adapterHigh = BitConverter.ToInt32(p, at + 4), id = BitConverter.ToUInt32(p, at + 8) };
         }
         return null;
     }
